When Up/Down stepping is switched off for the integer editor, the arrow keys are supposed to change the grid row. Today this only works when the grid's data source is a BindingSource. With an unbound grid, or one bound directly to a table or list, the arrow does not change the row and goes on to normal key handling, where it can still alter the number being entered. Up and Down should move one visible row in every grid, stop quietly at the first and last rows, and never step the value in this mode. BindingSource grids must keep working as they do now.

The editor has two modes, held in `downUp` and set through `UpDownKeyIncrement`. When it is true, Up and Down step the number. When it is false, `ProcessCmdKey` is meant to turn them into row navigation. The comment above the `!downUp` test even claims that in navigation mode the arrow never reaches the increment logic. That claim does not hold for every grid, and this is the gap I want to close.

The cause is the cast of `datagrid.DataSource` to `BindingSource`. Both the move and the `return true` sit inside the `source != null` block. If the data source is null, a `DataTable` or a plain list, the cast gives null and the whole block is skipped. By then `ControlExtender.Validate(datagrid)` has already run, but nothing has moved and the key has not been marked as handled. It therefore continues to the ordinary processing, where the base control probably increments or decrements the number.

This is reachable in normal use. `IntegerInputCell` copies `UpDownKeyIncrement` from its column to the editor, so anyone who switches stepping off on a column gets navigation mode without knowing that it depends on the type of the data source. The worst part is that the fallback can do exactly what the setting is meant to prevent: an arrow pressed to leave the row may change the figure in it.

Take a grid bound directly to a `DataTable`, with the current cell in row 3 and the value 12, and press Up. Under the present lines `source` is null, the grid stays on row 3 and the key is passed on, so the value probably becomes 13. Under the new lines `GetPreviousRow(3, Visible)` returns 2 when row 2 is visible. The current cell then moves to row 2 in the same column, the key is reported as handled, and the 12 is not stepped.

I considered returning true for every data source and leaving the move as it is. That would protect the number, but the arrows would be dead in an unbound grid, which is hardly navigation. Passing the key to the grid instead would depend on how `EditingControlWantsInputKey` and the grid's own key handling cooperate, and the base control might still act on the key first. Moving the row explicitly keeps the decision in one place, where `ProcessCmdKey` already makes it.

I put the move into a private method, `MoveCurrentRow`, which takes the direction. For a `BindingSource` it still calls `MovePrevious` or `MoveNext`, so those grids get the same calls as before. I do not want to replace this path with a `CurrentCell` assignment as well, because other controls may be bound to the same source and rely on its position. Only when there is no `BindingSource` does the method work through the grid, by finding the neighbouring row and assigning `CurrentCell`.

In the grid path, the neighbouring index cannot simply be the row index plus or minus one. A hidden row cannot hold the current cell, and the `CurrentCell` setter throws if it is given one. `GetPreviousRow` and `GetNextRow` with `DataGridViewElementStates.Visible` skip hidden rows and return -1 when no row is left. So if row 2 is hidden in the example above, Up goes from row 3 to row 1. On row 0 Up finds -1, the method returns without moving, and the key still counts as handled, so the number is not stepped at the edge either. A null `CurrentCell` is treated the same way.

The other case is a grid that refuses to let go of the cell, for instance because a validating handler cancels. The `CurrentCell` setter then throws `InvalidOperationException`. An arrow key should not bring down the form for that, so I catch this one exception type and stay on the current row. The cost is that an `InvalidOperationException` raised by someone's handler during the move is swallowed too. I accept that, but keep the `try` around the single assignment so that nothing else is hidden.

Modifiers deserve a word. `key` is masked with `Keys.KeyCode`, so Ctrl+Up and Shift+Up already count as Up for grids with a `BindingSource`. They will now also move one row in the other grids, which makes the two cases consistent. The comments on `downUp` and `UpDownKeyIncrement` should say that the mode applies to any data source, since that is the contract a caller needs.

Tests should use a grid bound to a `DataTable` and one with no data source, with `UpDownKeyIncrement` set to false. They should check that Up and Down move one row, skip a hidden row, leave the value alone, and do nothing at either end. A cancelled validation should leave the current cell in place without an exception. A grid with a `BindingSource` should still change its `Position` by one. What `ControlExtender.Validate` does with an unbound grid still has to be checked, although it is already called there today.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// True by default, so Up/Down step the number; when false, ProcessCmdKey turns them into
-        /// row navigation instead.
+        /// row navigation instead, whatever the data source of the grid is.
         /// </summary>
         private bool downUp = true;
 
@@ -207,8 +207,9 @@
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
             Keys key = keyData & Keys.KeyCode;
-            // ProcessCmdKey runs before the spin handling, so in navigation mode the arrow never
-            // reaches the increment logic.
+            // ProcessCmdKey runs before the spin handling. In navigation mode the arrow is always
+            // handled here, even when no row is left to move to, so it never reaches the
+            // increment logic.
             if (!downUp)
             {
                 if (key == Keys.Up || key == Keys.Down)
@@ -216,17 +217,10 @@
                     // The pending edit is committed before the move so the typed value is not lost
                     // when the current row changes.
                     ControlExtender.Validate(datagrid);
-                    BindingSource source = datagrid.DataSource as BindingSource;
-                    if (source != null)
-                    {
-                        if (key == Keys.Up)
-                            source.MovePrevious();
-                        else if (key == Keys.Down)
-                            source.MoveNext();
-                        // Returning true marks the key as handled, so neither the base control nor the
-                        // grid processes it again.
-                        return true;
-                    }
+                    MoveCurrentRow(key == Keys.Up);
+                    // Returning true marks the key as handled, so neither the base control nor the
+                    // grid processes it again.
+                    return true;
                 }
             }
 
@@ -234,7 +228,8 @@
         }
 
         /// <summary>
-        /// Activer ou désactiver les touches up ou down.
+        /// Activer ou désactiver l'incrémentation par les touches up ou down. Si false, elles
+        /// changent la ligne courante de la grille, quelle que soit sa source de données.
         /// </summary>
         public bool UpDownKeyIncrement
         {
@@ -260,5 +255,44 @@
             // read it.
             internal set { isiniting = value; }
         }
+
+        /// <summary>
+        /// Déplace la ligne courante de la grille d'une position.
+        /// </summary>
+        /// <param name="up">true pour la ligne précédente, false pour la suivante.</param>
+        private void MoveCurrentRow(bool up)
+        {
+            BindingSource source = datagrid.DataSource as BindingSource;
+            if (source != null)
+            {
+                if (up)
+                    source.MovePrevious();
+                else
+                    source.MoveNext();
+                return;
+            }
+
+            // Unbound grid, or grid bound directly to a table or a list: there is no position to
+            // move, so the current cell is moved within its column.
+            DataGridViewCell current = datagrid.CurrentCell;
+            if (current == null) return;
+
+            // Hidden rows are skipped because they cannot hold the current cell.
+            int target = up
+                ? datagrid.Rows.GetPreviousRow(current.RowIndex, DataGridViewElementStates.Visible)
+                : datagrid.Rows.GetNextRow(current.RowIndex, DataGridViewElementStates.Visible);
+            // -1 means that the first or last visible row is already reached.
+            if (target == -1) return;
+
+            try
+            {
+                datagrid.CurrentCell = datagrid[current.ColumnIndex, target];
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid refuses to leave the cell, for example when its validation is
+                // cancelled: stay on the current row.
+            }
+        }
     }
 }
